Holding the mouse or a finger on the worm farm drops a star on every frame, so a press only slightly too long can empty the candy store before the player reacts. There is no way to slow this down. Scenes should be able to choose a minimum wait between stars from one held press, and a maximum number of stars one press may drop. Every new press should start fresh with an immediate star, and each finger should be paced separately. Both limits should be off unless set, so existing scenes feed exactly as they do now.

Update runs once per frame, and while the button or a touch is held it reaches the spawning code every time. The mouse path asks only whether there are no touches and whether CandyNumber is above foodHp. The touch loop asks only the candy question. Nothing remembers that the same press already spawned a star one frame earlier, so the frame rate sets the feeding speed and the candy store is the only brake.

Take foodHp at 5 and 100 candy, with the mouse held over the farm at 60 frames per second. The first star leaves 95, the next leaves 90, and after nineteen stars the store is at 5, where the strict comparison finally stops it. That is nineteen frames, about a third of a second. A player who means to drop two or three stars has little chance of letting go in time, and on a faster display the same hold drains the store sooner still.

The panel code also sets foodHp to 25 or 100, so the cost of one careless frame can be much higher than 5. With foodHp at 100 and 1000 candy, nine frames are enough to bring the store down to 100. The problem is therefore not tied to the smallest food size, and limiting by press is more useful than tuning the food value.

I want two independent settings because they answer two different wishes. holdInterval is the shortest time between two stars of the same press, which keeps the feel of pouring food but makes it controllable. maxStarsPerHold is a hard cap on one press, which suits a scene where a tap should mean one star. Each works alone, and together a star has to satisfy both.

Both default to 0, and 0 means no limit. The farm scene adds this component at runtime with AddComponent and sets nothing on it, so it has to keep getting a star per frame. With an interval of 0 the test is whether the time since the last star is at least 0, which always holds, and a cap of 0 is skipped by its own condition. I make them instance fields and not static like foodHp, since pacing is a property of one farm and a static value would leak from one scene into the next.

The simplest alternative is one shared timer for the whole component. I reject it because the touch loop deliberately lets each active touch spawn its own star. With one timer the first finger in the array would take the slot every time and the others would stay dry. So I keep a small record per press, keyed by fingerId for touches and by -1 for the mouse, which cannot collide with a finger because finger ids are not negative.

Another alternative is to spawn only on the frame a press begins. That would cap every press at one star and take away the continuous feeding that Update offers today, with no way to choose something in between. A cap of 1 gives that behaviour to a scene that wants it and leaves the rest alone.

A record has to be forgotten when a new press starts, or a quick second tap would inherit the wait of the first. I do this at the very top of Update, before the check for UI. A press can begin on a button and then slide onto the farm, and if the reset sat behind the early return it would be missed, leaving that press with the count of the one before. Resetting at the start of a press also covers an id that is reused on the very next frame, which a cleanup based on absent fingers would not notice.

I store the time of the last star and not the time the next one is due. Then a scene that changes holdInterval during a hold sees it apply at once. For the clock I use Time.unscaledTime, because the present code keeps spawning whatever the time scale is, and a scaled clock would freeze a paced hold when the time scale is 0 while an unpaced one carried on.

A long frame must not cause a burst. Each press gets at most one star per Update, and the wait is measured from the star that really appeared, so a hitch of a second yields one star and not several to catch up. The consequence is that the real spacing is rounded up to a whole frame, which fits the meaning of a shortest wait.

The mouse and touch paths repeat the same four steps: compare, generate, deduct, ChangeCandy. Adding two checks and a record to both copies would invite them to drift apart, so I move the steps into one helper that both paths call. The order inside stays as it is, and the strict candy comparison stays too. The star is recorded only after it is spawned, so a press refused for lack of candy uses up neither its wait nor its cap.

With the same 100 candy and foodHp at 5, an interval of 0.25 gives the first star at once and then at most four per second. Emptying the store to 5 still takes nineteen stars, but eighteen waits lie between them, so at least four and a half seconds pass. With a cap of 3 and no interval, the hold drops three stars in three frames and stops with 85 left, and a fresh press starts again from there.

Some things I leave alone on purpose. The entry condition looks at the first touch's phase and at the mouse button, so whether a motionless finger keeps feeding still depends on the button also reporting as held. The UI check still refuses the whole frame, and a press refused there keeps its record, so sliding over a button does not reset the wait. GenerateStar takes its own count and is public, so direct calls to it are not paced; the limits concern held presses only.

Tests should pin that both settings at 0 give one star per frame until candy reaches foodHp, that the first star of a press never waits, and that a second star is refused just before the interval has passed and allowed once it has. They should also show that a cap of 3 stops at three, that lifting and pressing again restores it, and that two fingers do not share a count. Input is static, so this probably needs play mode or a simulated input layer. The comment on Update that promises one star per frame also has to change, since it becomes true only for the default settings.

@@ -5,9 +5,12 @@
  * rectangle, registers it in ObjectManager<Star> and with StarManager, and hooks EatenStar to its
  * FarmOnEaten event. EatenStar adds food to the worm's today_feed and progress, capped by a daily
  * limit of 30000. Start must run first, because it looks up the scene objects by name that the
- * other methods use.
+ * other methods use. By default a held press spawns a star on every frame; holdInterval and
+ * maxStarsPerHold slow down or cap what one press spawns, separately for the mouse and for each
+ * finger.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,19 @@
     /// gives.
     /// </summary>
     public static int foodHp = 5;
+
+    /// <summary>
+    /// Shortest time, in real seconds, between two stars from the same held press. The first star
+    /// of a press never waits. At 0 a held press may spawn a star on every frame.
+    /// </summary>
+    public float holdInterval = 0f;
+
+    /// <summary>
+    /// Most stars that one press may spawn before it has to be lifted and pressed again. At 0 there
+    /// is no such limit.
+    /// </summary>
+    public int maxStarsPerHold = 0;
+
     private RectTransform spoonBtn;
     private StarManager starmanager;
     private WormFarmController wormFarmcontroller;
@@ -29,6 +45,33 @@
     /// Counter that gives each spawned star its Id; it only goes up.
     /// </summary>
     int starID = 0;
+
+    /// <summary>
+    /// Key of the mouse in heldPresses. Touches use their fingerId, which is never negative.
+    /// </summary>
+    private const int MousePressId = -1;
+
+    /// <summary>
+    /// What one press has spawned since it started.
+    /// </summary>
+    private class HeldPress
+    {
+        /// <summary>
+        /// Time.unscaledTime at which the latest star of this press was spawned.
+        /// </summary>
+        public float LastStarTime;
+
+        /// <summary>
+        /// Number of stars this press has spawned so far.
+        /// </summary>
+        public int StarCount;
+    }
+
+    /// <summary>
+    /// Holds an entry for each press that has spawned a star. An entry stays after the press ends
+    /// and is dropped when the next press with the same key starts.
+    /// </summary>
+    private Dictionary<int, HeldPress> heldPresses = new Dictionary<int, HeldPress>();
 
     /// <summary>
     /// These three fields define the rectangle that stars are clamped into: x runs from 667 to 2001
@@ -57,11 +100,16 @@
         return list.Count > 0;
     }
     /// <summary>
-    /// This runs on every frame that the button or touch is held, so a held press keeps spawning
-    /// one star per frame for as long as candy lasts.
+    /// This runs on every frame that the button or touch is held. With holdInterval and
+    /// maxStarsPerHold at 0, a held press keeps spawning one star per frame for as long as candy
+    /// lasts; otherwise those two settings decide which frames spawn one.
     /// </summary>
     void Update()
     {
+        // This comes before the UI check, so that a press that starts on UI and then slides onto
+        // the farm is still treated as a new one.
+        ResetNewPresses();
+
         //检测触控或者鼠标按下
         if (Input.GetMouseButton(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved )))
         {
@@ -71,28 +119,88 @@
                 // A press that lands on UI spends no candy and spawns nothing.
                 return;
             }
-            // The check is strictly greater than, so at least foodHp + 1 candy must remain. The
-            // mouse spawns here only when no touch does so in the loop below.
-            if (Input.touchCount == 0 && wormFarmcontroller.CandyNumber > foodHp)
-            {
-                GenerateStar(GetWorldPos(Input.mousePosition), 1);
-                wormFarmcontroller.CandyNumber -= foodHp;
-                wormFarmcontroller.ChangeCandy();
-            }
-
-            // Each active touch spawns its own star, whatever its phase, as long as candy stays
-            // above foodHp. ChangeCandy is called after every deduction.
+            // The mouse spawns here only when no touch does so in the loop below.
+            if (Input.touchCount == 0)
+            {
+                FeedFromPress(MousePressId, Input.mousePosition);
+            }
+
+            // Each active touch spawns its own star, whatever its phase, and is paced on its own.
             for (int j = 0; j < Input.touches.Length; j++)
             {
-                if (wormFarmcontroller.CandyNumber > foodHp)
-                {
-                    GenerateStar(GetWorldPos(Input.touches[j].position), 1);
-                    wormFarmcontroller.CandyNumber -= foodHp;
-                    wormFarmcontroller.ChangeCandy();
-                }
-            }
-        }
-    }
+                FeedFromPress(Input.touches[j].fingerId, Input.touches[j].position);
+            }
+        }
+    }
+    /// <summary>
+    /// Forgets the earlier press of the mouse or of a finger on the frame that a new one starts, so
+    /// the new press gets its first star at once and its full maxStarsPerHold.
+    /// </summary>
+    private void ResetNewPresses()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            heldPresses.Remove(MousePressId);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                heldPresses.Remove(touch.fingerId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one star at the press and pays for it, if there is candy and the press may spawn now.
+    /// ChangeCandy is called after every deduction.
+    /// </summary>
+    private void FeedFromPress(int pressId, Vector2 screenPos)
+    {
+        // The check is strictly greater than, so at least foodHp + 1 candy must remain.
+        if (wormFarmcontroller.CandyNumber > foodHp && PressMaySpawn(pressId))
+        {
+            GenerateStar(GetWorldPos(screenPos), 1);
+            wormFarmcontroller.CandyNumber -= foodHp;
+            wormFarmcontroller.ChangeCandy();
+            RecordStar(pressId);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the press has used up maxStarsPerHold, or when less than holdInterval has
+    /// passed since its latest star. A press without an entry has spawned nothing yet.
+    /// </summary>
+    private bool PressMaySpawn(int pressId)
+    {
+        HeldPress press;
+        if (!heldPresses.TryGetValue(pressId, out press))
+        {
+            return true;
+        }
+        if (maxStarsPerHold > 0 && press.StarCount >= maxStarsPerHold)
+        {
+            return false;
+        }
+        return Time.unscaledTime - press.LastStarTime >= holdInterval;
+    }
+
+    /// <summary>
+    /// Notes that the press has just spawned a star.
+    /// </summary>
+    private void RecordStar(int pressId)
+    {
+        HeldPress press;
+        if (!heldPresses.TryGetValue(pressId, out press))
+        {
+            press = new HeldPress();
+            heldPresses.Add(pressId, press);
+        }
+        press.LastStarTime = Time.unscaledTime;
+        press.StarCount += 1;
+    }
+
     // Use this for initialization
     void Start()
     {
